When a product has been cloned on an inventory monitoring, it occupies several lines, and the line's delete command only ever removes one of them. Deleting the original even turns its first clone into a normal line, so taking a product off means repeating the delete for each line. We want a line to offer removal of every line of its product in one go, available only when the product really has more than one line, and correct straight after cloning. Deleting a single line must keep working exactly as it does now.

The existing delete command is strictly about one line. It flags the model as deleted, gives it the parent id, and if the line isn't a clone it looks at the line that follows. The comment there spells out the result: deleting A from [A, A'] turns A' into a normal line. That is sensible when somebody drops one entry and keeps the other, but it works against somebody who wants the product gone altogether.

Take a parent list of [A, A', A'', B], where A' and A'' are clones of A. Under the present command, deleting A leaves [A', A'', B] with A' promoted to a normal line. Deleting A' promotes A'' in turn, and only a third delete leaves [B]. Each round also rebuilds the ranks for the product and refreshes the product search hits, although only the last state matters to the user.

I want a second command on the line that takes every line of the same product. For the same list it ends at [B] after one action, with a single rank rebuild and a single refresh of the search hits. B is untouched because lines are matched on product id, the property that identifies a product throughout these commands. Whether a matching line carries the Cloned flag is irrelevant, since a user who removes a product expects all its lines to go.

One alternative is to give the present delete command a wider meaning when it is used on an original line. I reject that, because it takes away the case the current comment describes on purpose: dropping the original while keeping a clone. Another is to run each line's own delete command in a loop. That gives the right final list, but it promotes clones that are about to disappear and repeats the rank and search work for each line. A separate command with its own short loop avoids both problems and leaves the single delete alone.

The two commands do share one step, flagging the model and handing it the parent id, and its timing matters: it happens before the line leaves the list. Something on the parent's side probably relies on that when it notices a removal, so I keep the order for every line in the new loop too. Moving those two assignments into a small private method lets both commands use the same step, and the single delete still performs it first, before it looks at the clone that follows.

The loop removes items from the very list it selects from, so it has to work on a snapshot. Enumerating the parent's lines lazily while removing them would fail on the first removal. I therefore materialise the matching lines first, then mark and remove each one, and only afterwards call the parent to rebuild the ranks and refresh the hits. The rebuild runs for a product that no longer has lines. That is probably not a new situation for the parent, since deleting the only line of a product leads to the same state, but it is worth checking when this is tested.

The command should only be offered when it differs from the plain delete. I express that as a bindable boolean that is true when another line in the parent's list has the same product id, and I use it as the command's execution condition as well. For [A, B] it is false on both lines. For [A, A', B] it is true on A and A' and false on B. With no parent or no product it is false, which also keeps lines without a product from being treated as belonging together merely because both ids are null.

A computed value like this needs somebody to announce it. The natural moment is when the delete button is revealed, so the ShowDelete setter refreshes the value and the command's state whenever it turns true. Nothing has to follow every change to the list; the answer is brought up to date when the user is about to act on it. The command is created lazily, so the refresh has to tolerate it not existing yet.

Cloning is the one case where waiting for the delete button isn't enough. If the button is already open on A in [A, B] and the user clones A, the value goes from false to true while ShowDelete stays true, and the option would stay disabled. The clone command has two ways out, the sorted insert with its early return and the insert directly after the current line, so both need the refresh, and it has to come after the insert. Refreshing only the line being cloned is sufficient: if the product already had several lines, the value was already true on each of them.

The opposite drift is harmless. If A is deleted from [A, A'] while the option on A' still looks enabled, running it on A' simply removes A', which is what the user asked for. The state is corrected the next time the delete button opens on that line, so I don't think the single delete needs extra notifications.

Nothing that callers use today changes its name or signature. The view that handles a clicked item checks ShowDelete, and that property keeps its value and its own notification; it merely announces one more property when it turns true. The view still has to bind something to the new command before users can reach it, and that belongs with the view's markup. The summary at the top of the class speaks of the delete command in general terms, so it should say that there are now two scopes.

Tests should pin the [A, A', A'', B] case from both an original and a clone: only B remains, all three removed models are flagged as deleted with the parent's id, and ranks and search hits are refreshed once. They should also cover a product whose lines are not adjacent, the availability value for single and repeated products, and the notification after a clone in both the sorted and unsorted paths. A last case should confirm that a single delete of A still leaves A' as a normal line.

@@ -3,7 +3,8 @@
  * state such as section visibility, related-list selection and the delete button, and points back
  * to the parent VMInvMon whose InvMonLines list it sits in. Setting IsRLSelected to true pushes
  * the line into the parent's RLSelectedLine. The clone and delete commands edit the parent's
- * InvMonLines and its per-product line ranks. InitContractLine chooses a matching contract line,
+ * InvMonLines and its per-product line ranks. One delete command takes this line only, the other
+ * takes every line of the same product. InitContractLine chooses a matching contract line,
  * and each change of that link or its timeframe flag rebuilds LineInformation. CompareTo orders
  * lines by the parent's active related-list sort, otherwise by the model line, otherwise by
  * product.
@@ -34,6 +35,7 @@
         private bool _showDelete;
         private RelayCommand _cmdClone;
         private RelayCommand _cmdDelete;
+        private RelayCommand _cmdDeleteAllForProduct;
         public VMInvMonLine() : base()
         {
             SObjectName = "inventory_monitoring_line__v";
@@ -217,7 +219,25 @@
                 {
                     _showDelete = value;
                     RaisePropertyChanged("ShowDelete");
-                }
+                    if (_showDelete)
+                    {
+                        // Lines may have come or gone since the button was last shown.
+                        RefreshOtherProductLines();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the parent's list holds at least one more line of the same product. Always
+        /// false without a parent or a product.
+        /// </summary>
+        public bool HasOtherProductLines
+        {
+            get
+            {
+                return Parent != null && Product != null
+                    && Parent.InvMonLines.Any(x => x != this && x.Product?.id == Product.id);
             }
         }
 
@@ -268,10 +288,12 @@
                                 {
                                     var item = v;
                                     Parent.InvMonLines.InsertByOrder(item);
+                                    RefreshOtherProductLines();
                                     return;
                                 }
                             }
                             Parent.InvMonLines.Insert(Parent.InvMonLines.IndexOf(this) + 1, v);
+                            RefreshOtherProductLines();
                         });
                 }
                 return _cmdClone;
@@ -293,8 +315,7 @@
                             // For example, deleting A from [A, A'] turns A' into a normal line.
                             // Ranks for the product are rebuilt, and the product search hits are
                             // then refreshed.
-                            Model.IsDeleted = true;
-                            Model.Parent_Id = Parent.Model.id;
+                            MarkModelDeleted();
                             if (!Cloned)
                             {
                                 int id = Parent.InvMonLines.IndexOf(this);
@@ -313,6 +334,53 @@
                         });
                 }
                 return _cmdDelete;
+            }
+        }
+
+        /// <summary>
+        /// Flags the model as deleted and gives it the parent id. Call it before the line leaves
+        /// the parent's list.
+        /// </summary>
+        private void MarkModelDeleted()
+        {
+            Model.IsDeleted = true;
+            Model.Parent_Id = Parent.Model.id;
+        }
+
+        private void RefreshOtherProductLines()
+        {
+            RaisePropertyChanged("HasOtherProductLines");
+            _cmdDeleteAllForProduct?.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Deletes every line of this line's product, clones or not. For example, running it on A
+        /// in [A, A', B] leaves [B]. It can run only while the product has more than one line.
+        /// </summary>
+        public RelayCommand CommandDeleteAllForProduct
+        {
+            get
+            {
+                if (_cmdDeleteAllForProduct == null)
+                {
+                    _cmdDeleteAllForProduct = new RelayCommand(
+                        () =>
+                        {
+                            // The matches are copied first because the loop changes the list.
+                            // No Cloned flag needs fixing, as no line of the product remains.
+                            var lines = Parent.InvMonLines.Where(x => x.Product?.id == Product.id).ToList();
+                            foreach (var line in lines)
+                            {
+                                line.MarkModelDeleted();
+                                Parent.InvMonLines.Remove(line);
+                            }
+
+                            Parent.RebuildLineRank(Product.id, true);
+                            Parent.ProductSearch.UpdateHits();
+                        },
+                        () => HasOtherProductLines);
+                }
+                return _cmdDeleteAllForProduct;
             }
         }
 
